Opening a prohibition that spans more concepts than the study currently allows fails while the dialog loads, because its stored count has no entry in the concept list. The dialog should open with that count selected and the within/between choice available, so the prohibition can be reviewed or reduced.

The list gets entries from 2 up to m_lMaxConcepts, and a between-concept prohibition then selects index lNumConcepts - 2. Nothing ties the two numbers together. If the stored count is above the maximum, the index lies past the last entry and the ComboBox throws ArgumentOutOfRangeException during Load. A study whose concept count is lowered after the prohibition is written is probably how this arises.

With a maximum of 3 and a stored count of 4, the present loop adds "2 Concepts" and "3 Concepts" at indexes 0 and 1, and the selection asks for index 2. If the list runs to the larger of the two numbers, "4 Concepts" sits at index 2 and the selection succeeds. With a maximum of 1 and a stored count of 2, the list is empty today and index 0 fails; with the larger bound it holds "2 Concepts" and index 0 is valid. That second case also affects visibility: the choice is hidden whenever m_lMaxConcepts is below 2, which would leave the user in between-concept mode with no way out. The hiding test therefore has to use the same bound as the list.

I prefer this to clamping the selected index. Clamping would show "3 Concepts" for a prohibition that holds four, so the list would disagree with the data, and shrinking the grid to match would drop stored levels without asking. Extending the list keeps everything and leaves the reduction to the user. It does mean a count above the study's maximum remains selectable for that one prohibition; refusing it on OK would be a separate rule, and I leave that alone.

When the stored count is within the maximum, the bound equals m_lMaxConcepts, so the entries and the visibility are as they are now. A test should pin down maximum 3 with stored 4, maximum 1 with stored 2, and maximum 1 with stored 1, where the choice stays hidden. The comment on m_lMaxConcepts describes the old bound and needs to follow.

@@ -23,8 +23,9 @@
 	public class dlgEditProhibition: Form
 	{
 		/// <summary>
-		/// Upper bound for the concept count list, which offers 2 through this value; below 2 the
-		/// within/between choice is hidden.
+		/// Upper bound for the concept count list, which offers 2 through this value, or through
+		/// the stored concept count when that is larger. The within/between choice is hidden when
+		/// both are below 2.
 		/// </summary>
 		private int m_lMaxConcepts;
 		/// <summary>
@@ -144,9 +145,13 @@
 
 			Text = m_strDialogCaption;
 
-			// With MaxConcepts 4 this adds "2 Concepts", "3 Concepts" and "4 Concepts" at indexes
-			// 0 to 2.
-			for (int i = 2; i <= m_lMaxConcepts; i++)
+			// A prohibition can span more concepts than the study now allows, so the list runs to
+			// the stored count when that is larger than MaxConcepts.
+			int lListConcepts = Math.Max(m_lMaxConcepts, lNumConcepts);
+
+			// With an upper bound of 4 this adds "2 Concepts", "3 Concepts" and "4 Concepts" at
+			// indexes 0 to 2.
+			for (int i = 2; i <= lListConcepts; i++)
 			{
 				cboNumConcepts.Items.Add(i + " Concepts");
 			}
@@ -166,7 +171,8 @@
 			else
 			{
 				optBetweenConcept.Checked = true;
-				// For example, a stored count of 3 selects index 1, "3 Concepts".
+				// The list always reaches the stored count, so this index exists. For example, a
+				// stored count of 3 selects index 1, "3 Concepts".
 				cboNumConcepts.SelectedIndex = lNumConcepts - 2;
 			}
 
@@ -188,7 +194,8 @@
 				InitializeConcept(i);
 			}
 
-			if (m_lMaxConcepts < 2)
+			// Uses the list's bound, so a stored between-concept prohibition can still be reduced.
+			if (lListConcepts < 2)
 			{
 				optWithinConcept.Visible = false;
 				optBetweenConcept.Visible = false;
